The type parameter list keeps its entries in declaration order and lets callers read them by position, but it can only be changed at the end (Add) or by key (Remove). There is no way to put a parameter at a given position, for example between TKey and TValue, or to take out the entry at a known position. Today a caller has to clear the list and add everything again in the new order. Order matters for generic type parameters, so the list should support inserting and removing by position while keeping both the exact and the case-insensitive lookups correct.

The class is a list and a dictionary in one. `_typeParameters` holds the entries in insertion order and `_actualCount` says how many slots are used. Two `HashIndexDictionary` instances map keys to array positions. One uses the exact key and the other uses the key upper-cased with the invariant culture. `this[int]` reads by position, and `IndexOf` and the string indexers go through the indexes. The only operations that change the list are `Clear`, the string indexer's setter, `Add`, which always appends at `_actualCount`, and `Remove(string, bool)`, which finds an entry by key, shifts the array down and then rewrites both indexes.

The gap is that position is read-only. For generic parameters, declaration order is the meaning: `<TKey, TValue>` and `<TValue, TKey>` are different signatures. A caller that needs a parameter between two existing ones, or needs to drop "the second parameter" without knowing its key, has no route except `Clear` followed by re-adding every entry. That is clumsy, and it also throws away the entries' positions in both indexes for no reason.

I want two public operations. `Insert(int index, ITypeParameter tp)` places a parameter at a position. `RemoveAt(int index)` takes out the entry at a position. The harder part is keeping the two indexes right, because any positional change moves every entry after the changed slot.

`Remove` already solves most of this. After shifting, it loops over every surviving entry and sets both `_hashIndexDictionary[tp.Key]` and `_hashIndexDictionaryCaseInsensitive[upper(tp.Key)]` to the entry's new position. An insert needs exactly the same repair, since entries move up one slot instead of down. So I move that loop into a private `RebuildIndexes` helper, and `Remove` and `Insert` both call it. I could have written an incremental update that only fixes entries from the changed position onwards. The full rewrite keeps `Insert` and `Remove` on identical semantics, which matters for the case-insensitive index when two keys differ only in case. Whichever of them sits later in the array ends up winning, the same way it does after a `Remove` today. Lists of type parameters are tiny, so the full pass costs nothing worth saving. The loop relies on the `HashIndexDictionary` indexer setter adding a key that is missing. The existing `Remove` loop already relies on this, because it re-adds an upper-cased key that was just removed when another entry shares it, so that is probably safe.

For `RemoveAt`, I don't want a second copy of the shifting code. I split `Remove` in two. The public `Remove(string, bool)` keeps its guards and its lookup: it returns early on an empty list or a null key, looks up through the exact or upper-cased index according to `isCaseSensitive`, and acts only on an index that is `>= 0`. It then hands the found position and the caller's key to a private `RemoveEntry(int, string)`. `RemoveEntry` holds the rest of the old body unchanged: it takes `removedKey` from the stored parameter's own Key, falling back to the passed key, builds the replacement array, calls `ClearInternal`, and removes `removedKey` from the exact index and the upper-cased passed key from the case-insensitive one. The only difference is that it calls `RebuildIndexes` at the end instead of the inline loop. `RemoveEntry` computes the upper-cased key again from the same key string with the same culture. The string it removes is therefore identical to what the old code removed, and `Remove` behaves exactly as before.

`RemoveAt` checks the position against `0 .. Count - 1` and reads the entry there. If the entry has a non-null Key, it calls `RemoveEntry(index, tp.Key)`, so the removed key and its upper-cased form both come from the parameter itself. An entry with no Key, or a null slot that came from `Add(key, null)`, cannot be found in the indexes by anything `RemoveAt` knows. `RemoveAt` leaves such an entry alone and does not guess. The rebuild loop also needs a Key on every surviving entry, so those entries were already outside what `Remove` handles. I say this in the helper's comment rather than pretending to support it.

For bad positions I throw `ArgumentOutOfRangeException`. The rest of the class is lenient about null keys, but a position outside the list is a caller bug, not a missing value. Silently doing nothing would hide, for example, an off-by-one in a loop. `this[int]` already throws for positions outside the array, so an exception for a bad position fits the class. `System` is already imported, so nothing new is needed.

`Insert` follows the rules `Add(ITypeParameter)` already uses. A null parameter or a null Key adds nothing, and a Key already present exactly adds nothing. Position `Count` is allowed and means append, so that path delegates straight to `Add(tp.Key, tp)`. Delegating covers the empty list, including the case where the indexes are still null or `Clear` has nulled them, because `Add` creates the array and both indexes when `_actualCount` is 0. It also covers capacity growth and duplicate detection, so I don't repeat any of that.

For a position strictly below `Count`, the list is not empty, so both indexes exist and the duplicate check against `_hashIndexDictionary` is safe. If the array is full I call `Expand`, which grows by one slot and copies the used entries. Then a single `Array.Copy` of the range `index .. Count - 1` onto itself, one slot higher, opens the gap. `Array.Copy` handles overlapping source and destination correctly, so no temporary array is needed and `ReleaseReferences` is not involved. The new parameter goes in the gap, `_actualCount` goes up, and `RebuildIndexes` adds the new key and repoints everything after it.

Here is an example. Start with TKey and TValue. Today, adding TResult gives TKey at 0, TValue at 1 and TResult at 2, and no call can put TResult in the middle. With `Insert(1, tResult)`, the array is full at length 2, so `Expand` makes it length 3. TValue moves to slot 2 and TResult lands in slot 1. The exact index becomes TKey→0, TResult→1, TValue→2, and the case-insensitive index gets TKEY→0, TRESULT→1, TVALUE→2. `IndexOf("tvalue", false)` then returns 2, where it returned 1 before the insert.

Next, `RemoveAt(0)` on the list TKey, TValue. `RemoveEntry(0, "TKey")` removes "TKey" and "TKEY" from the two indexes and shifts TValue to slot 0. The rebuild sets both of TValue's keys to 0, `Count` becomes 1, and `this["TKey"]` returns null. This matches what `Remove("TKey", true)` produces today, which is the point of sharing `RemoveEntry`.

Some comments go stale and need fixing. The header comment says only `Remove` shifts and rewrites; it should mention all three operations. The comment in `Add` says the case-insensitive index points to the later of two keys that differ only in case. That holds right after `Add`, but after an insert or removal the rebuild makes it point to the entry at the later position, so I extend that comment. The comment on the old inline loop moves into the helper's summary. `Remove`'s note about computing the upper-cased key also belongs with `RemoveEntry` now. In `Remove` itself that key is only used for the lookup.

Tests should pin down several things. `Insert` at 0, in the middle and at `Count` gives the expected order through `this[int]` and the expected positions through `IndexOf`, both case-sensitively and not. `Insert` with a duplicate exact key, a null parameter or a null Key leaves `Count` unchanged. `Insert` and `RemoveAt` with -1, with `Count + 1` for insert, and with `Count` for removal throw `ArgumentOutOfRangeException`. `RemoveAt` produces the same state as `Remove` by key on the same list. `Remove` with `isCaseSensitive` false still removes an entry stored as "TKey" when called with "tkey". A further case should insert "T" before an existing "t" and then look up "T" without case sensitivity. That pins the rule that the later position wins.

@@ -2,8 +2,9 @@
  * Keeps type parameters in insertion order in an array and indexes them twice. One index uses the
  * exact key; the other uses the key upper-cased with the invariant culture. Both map to array
  * positions. Add ignores null keys and keys that are already present exactly. Lookups, Contains
- * and Remove pick an index by their isCaseSensitive flag, and Remove shifts the array and rewrites
- * both indexes for every remaining entry.
+ * and Remove pick an index by their isCaseSensitive flag. Insert puts a parameter at a given
+ * position, RemoveAt takes one out by position and Remove takes one out by key; all three shift
+ * the array and rewrite both indexes for every remaining entry.
  */
 using System;
 
@@ -72,7 +73,8 @@
 				{
 					_hashIndexDictionary.Add(key, _actualCount);
 					// Two keys that differ only in case are both stored; the case-insensitive
-					// index then points to the later one.
+					// index then points to the later one. After an Insert or a removal it points
+					// to the one at the later position.
 					_hashIndexDictionaryCaseInsensitive.Add(key.ToUpper(System.Globalization.CultureInfo.InvariantCulture), _actualCount);
 		
 					_typeParameters[_actualCount] = value;
@@ -89,6 +91,43 @@
 			}
 			// Uses the parameter's own Key, so a parameter with a null Key adds nothing.
 			Add(tp.Key, tp);
+		}
+		
+		/// <summary>
+		/// Puts tp at position index and moves the entries from index onwards up one slot.
+		/// An index equal to Count appends, like Add.
+		/// </summary>
+		public void Insert(int index, ITypeParameter tp)
+		{
+			if (index < 0 || index > _actualCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Same rules as Add(ITypeParameter): a null parameter, a null Key or a Key already
+			// present exactly adds nothing.
+			if (tp == null || tp.Key == null)
+			{
+				return;
+			}
+			if (index == _actualCount)
+			{
+				Add(tp.Key, tp);
+				return;
+			}
+			// index is below Count here, so the list is not empty and both indexes exist.
+			if (_hashIndexDictionary.Contains(tp.Key))
+			{
+				return;
+			}
+			if (_actualCount == _typeParameters.Length)
+			{
+				Expand();
+			}
+			// Array.Copy handles the overlapping ranges, so the tail moves up in place.
+			Array.Copy(_typeParameters, index, _typeParameters, index + 1, _actualCount - index);
+			_typeParameters[index] = tp;
+			++_actualCount;
+			RebuildIndexes();
 		}
 		
 		public void AddRange(TypeParameterListDictionary items)
@@ -223,11 +262,42 @@
 				return;
 			}
 			
+			string keyTemp = key.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+			int removedItemIndex = isCaseSensitive ? _hashIndexDictionary[key] : _hashIndexDictionaryCaseInsensitive[keyTemp];
+			if (removedItemIndex >= 0) // otherwise the arrays are null
+			{
+				RemoveEntry(removedItemIndex, key);
+			}
+		}
+		
+		/// <summary>
+		/// Removes the entry at position index and moves the later entries down one slot.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= _actualCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			ITypeParameter tp = _typeParameters[index];
+			// Without a Key the entry cannot be found in the indexes, so it is left in place.
+			if (tp == null || tp.Key == null)
+			{
+				return;
+			}
+			RemoveEntry(index, tp.Key);
+		}
+		
+		/// <summary>
+		/// Takes the entry at removedItemIndex out of the array and both indexes. key is the key
+		/// the entry was looked up by; it is used when the stored parameter has no Key.
+		/// </summary>
+		void RemoveEntry(int removedItemIndex, string key)
+		{
 			// The upper-cased key is worked out even for a case-sensitive removal, because it is
 			// also the key taken out of the case-insensitive index.
 			string keyTemp = key.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-			int removedItemIndex = isCaseSensitive ? _hashIndexDictionary[key] : _hashIndexDictionaryCaseInsensitive[keyTemp];
-			if (removedItemIndex >= 0) // otherwise the arrays are null
+			if (removedItemIndex >= 0)
 			{
 				ITypeParameter removedTypeParameter = _typeParameters[removedItemIndex];
 				// The exact key removed is the stored parameter's own Key, so removing "tkey"
@@ -251,14 +321,8 @@
 				_hashIndexDictionaryCaseInsensitive.Remove(keyTemp);
 				--_actualCount;
 				// Later entries moved down a slot, so both indexes are rewritten for each
-				// survivor. This reads tp.Key, so every slot below Count needs a parameter with a
-				// non-null Key.
-				for(int i = 0; i < _actualCount; ++i)
-				{
-					ITypeParameter tp = _typeParameters[i];
-					_hashIndexDictionary[tp.Key] = _hashIndexDictionaryCaseInsensitive[tp.Key.ToUpper(System.Globalization.CultureInfo.InvariantCulture)] = i;
-		
-				}
+				// survivor.
+				RebuildIndexes();
 			}
 		}
 		
@@ -294,6 +358,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Points both indexes at the current position of every entry below Count. Used after
+		/// Insert and the removals move entries. This reads tp.Key, so every slot below Count
+		/// needs a parameter with a non-null Key.
+		/// </summary>
+		void RebuildIndexes()
+		{
+			for(int i = 0; i < _actualCount; ++i)
+			{
+				ITypeParameter tp = _typeParameters[i];
+				_hashIndexDictionary[tp.Key] = _hashIndexDictionaryCaseInsensitive[tp.Key.ToUpper(System.Globalization.CultureInfo.InvariantCulture)] = i;
+			}
+		}
+		
 		void ClearInternal()
 		{
 			ReleaseReferences();
